In reports for linear and guillotine projects, business rests from the same sheet that print as the same size can appear as several identical rows, each with its own small count. This happens when the stored widths or heights differ by a tiny fraction that two decimals never show. Anyone reading the table has to add those rows up by hand and cannot tell why they are separate. Rests with the same sheet name and the same printed size should give one row with the full count. Sizes that print differently must stay apart, and the row format must not change.

The business rest table exists to say how many reusable pieces of each size a nesting leaves behind. Both grouping branches count rests in a dictionary keyed by the sheet name and the raw dimensions: a string and a double for linear projects, a string and two doubles for guillotine ones. The size becomes text only afterwards, when the rows are built through makeString or makeSizeString. So the grouping works at full double precision, while the reader sees two decimals.

That mismatch is the cause. Tuple equality on doubles is exact, so two widths that differ in the last bits are different keys. Rest rectangles are probably the product of subtracting part sizes, gaps and offsets from the sheet size, and arithmetic like that easily leaves such residue when two layouts reach the same leftover by different routes. I have not checked how the rectangles are computed, but the report should not depend on the answer.

Take two business rests on sheet "A" in a linear project, one 600 wide and one 600.0000001 wide. Today the second ContainsKey call returns false, so the dictionary ends up with two keys at count 1 each. Both are then formatted as "600.00", and the report carries two rows that each read A, 600.00, 1. Once the printed width is the key, the second rest finds the first one's entry and there is a single row reading A, 600.00, 2.

The guillotine branch fails the same way with twice the opportunity, because either side can carry the residue. A 600 by 400 rest and a 599.9999999 by 400 rest on one sheet come out as two rows, both saying "600.00x400.00" with a count of 1. Keyed by the size string, they become one row with a count of 2. A 400 by 600 rest still prints as "400.00x600.00", so the existing separation of the two orientations survives.

I considered rounding the doubles with Math.Round before building the key, and comparing with a tolerance. Rounding introduces a second rule that has to agree with the formatter at every midpoint, and if the two ever disagree, the duplicate rows return or one row mixes sizes that print differently. A tolerance is worse, since closeness is not transitive and the groups would depend on the order in which rests arrive. Using the text the row will show as the key makes the two agree by construction: identical rows cannot occur, and different sizes as printed cannot be merged.

There is still a boundary, and I accept it. Widths of 600.004 and 600.006 print as 600.00 and 600.01, so they stay in separate rows even though they are only 0.002 apart. The reader can at least see that those rows differ, which is not so for today's identical rows. In the other direction, 600.001 and 600.004 are now counted together; they were already indistinguishable in the table, so nothing readable is lost.

The formatted text follows the current culture, as the en-US example beside makeSizeString says. That is harmless for a key, because the dictionary lives only while one branch of the constructor runs and every key in it is formatted under the same settings. The joined guillotine string is also unambiguous: the lowercase x separates the two numbers, so two different pairs of printed sides do not collapse into one string.

With text keys both dictionaries have the same type, a sheet name and a size, and the increment-or-add step is the same in both places. I move that step into one small private static method, countBusinessRest, so that the rule about what counts as the same rest is stated once and the branches cannot drift apart. Each branch only decides which text describes its size. The row-building loops then take the key's second item as it is, with no second formatting, and the comments that describe exactly equal doubles have to be rewritten because they stop being true.

For callers the shape stays put. The report form passes LinearBusinessRests and GuillotineBusinessRests to its grid, and the CAD export saves the report as XML; the row types, their fields and the size text are all untouched. What they will notice is fewer rows with larger counts whenever near-equal rests occur. Sheets that share a name still share counts, since the name remains the other half of the key, and the BusinessWaste check still decides which rests are counted at all.

A test should pin down the linear case with widths 600 and 600.0000001 on one sheet, expecting one row with a count of 2, and the guillotine case with residue on one side only. It should also check the other direction: widths 600 and 600.01 give two rows, 600x400 and 400x600 stay apart, and equal sizes on differently named sheets are not added together. Across all of these the counts should sum to the number of business rests fed in, which guards against a rest being dropped while the groups are formed.

@@ -358,10 +358,10 @@
             // Статистика деловых остатков
             //////////////////////////////
             if( project.IsLinearType() ) {
-                // Counts business rests by (sheet name, rest width). Height is not part of the
-                // key, sheets with equal names share counts, and widths must be exactly equal
-                // doubles to fall into one group.
-                var bussinessRestsCountByDimension = new Dictionary<Tuple<string, double>, int>();
+                // Counts business rests by (sheet name, rest width as printed). Height is not part
+                // of the key, sheets with equal names share counts, and widths that print alike
+                // fall into one group even when the doubles are not exactly equal.
+                var bussinessRestsCountByDimension = new Dictionary<Tuple<string, string>, int>();
 
                 foreach( var sheetLayout in result.Layouts ) {
                     // Null layouts and layouts without rests add nothing.
@@ -372,16 +372,9 @@
 
                     foreach( var rest in sheetLayout.Rests ) {
                         if( rest.BusinessWaste ) {
-                            // Two business rests of width 600 on sheet "A" produce one key with a
-                            // count of 2.
-                            var key = Tuple.Create( usedSheet.Name, rest.Rectangle.Width );
-                            if( bussinessRestsCountByDimension.ContainsKey( key ) ) {
-                                // An existing key is incremented; a new key starts at 1.
-                                bussinessRestsCountByDimension[key] += 1;
-                            }
-                            else {
-                                bussinessRestsCountByDimension.Add( key, 1 );
-                            }
+                            // Business rests of width 600 and 600.0000001 on sheet "A" both print
+                            // as "600.00", so they produce one key with a count of 2.
+                            countBusinessRest( bussinessRestsCountByDimension, usedSheet.Name, makeString( rest.Rectangle.Width ) );
                         }
                     }
                 }
@@ -392,16 +385,16 @@
                 // One row per distinct key, with the count read back from the dictionary.
                 foreach(var pair in bussinessRestsCountByDimension.Keys ) {
                     LinearBusinessRests.Add( new LinearBusinessRest {
-                        dimension = makeString( pair.Item2 ),
+                        dimension = pair.Item2,
                         sheetName = pair.Item1,
                         count = bussinessRestsCountByDimension[pair]
                     } );
                 }
             }
             else if( project.IsGuillotineType() ) {
-                // Works like the linear case, but the key also holds height, so 600x400 and
-                // 400x600 rests are counted separately.
-                var bussinessRestsCountByDimension = new Dictionary<Tuple<string, double, double>, int>();
+                // Works like the linear case, but the printed size in the key also holds height,
+                // e.g. "600.00x400.00", so 600x400 and 400x600 rests are counted separately.
+                var bussinessRestsCountByDimension = new Dictionary<Tuple<string, string>, int>();
 
                 foreach( var sheetLayout in result.Layouts ) {
                     if( sheetLayout == null || sheetLayout.Rests == null || sheetLayout.Rests.Count == 0 ) {
@@ -420,23 +413,17 @@
                         }
 
                         if( rest.BusinessWaste ) {
-                            var key = Tuple.Create( usedSheet.Name, rest.Rectangle.Width, rest.Rectangle.Height );
-                            if( bussinessRestsCountByDimension.ContainsKey( key ) ) {
-                                bussinessRestsCountByDimension[key] += 1;
-                            }
-                            else {
-                                bussinessRestsCountByDimension.Add( key, 1 );
-                            }
+                            countBusinessRest( bussinessRestsCountByDimension, usedSheet.Name, makeSizeString( rest.Rectangle.Width, rest.Rectangle.Height ) );
                         }
                     }
                 }
 
                 GuillotineBusinessRests = new List<GuillotineBusinessRest>();
-                // Each key's width and height become one size string, e.g. (600, 400) gives
-                // "600.00x400.00".
+                // One row per distinct key; the key already holds the size string that the row
+                // shows.
                 foreach( var pair in bussinessRestsCountByDimension.Keys ) {
                     GuillotineBusinessRests.Add( new GuillotineBusinessRest {
-                        dimensions = makeSizeString( pair.Item2, pair.Item3 ),
+                        dimensions = pair.Item2,
                         sheetName = pair.Item1,
                         count = bussinessRestsCountByDimension[pair]
                     } );
@@ -598,5 +585,21 @@
         /// en-US.
         /// </summary>
         private static Func<double, double, string> makeSizeString = ( double x, double y ) => makeString( x ) + "x" + makeString( y );
+
+        /// <summary>
+        /// Counts one business rest under its sheet name and printed size. The size is the text
+        /// shown in the report, so rests that look the same there always share one count.
+        /// </summary>
+        private static void countBusinessRest( Dictionary<Tuple<string, string>, int> counts, string sheetName, string size )
+        {
+            var key = Tuple.Create( sheetName, size );
+            if( counts.ContainsKey( key ) ) {
+                // An existing key is incremented; a new key starts at 1.
+                counts[key] += 1;
+            }
+            else {
+                counts.Add( key, 1 );
+            }
+        }
     }
 }
